The cannon always fires as a salvo: every call that passes the cooldown shoots every configured muzzle at once, and then the whole ship waits one full interval. With the default twin barrels this gives a choppy double-thump rhythm. We want an optional alternating-fire mode that is off by default. In this mode the barrels take turns, one round per trigger. The total rate of fire should stay the same, and the readiness and cooldown values the HUDs poll should follow the shorter per-shot cycle. The mode should be settable in the inspector and at runtime.

Today `TryFire` passes the cooldown check and then stamps `_nextFireTime = Time.time + FireInterval`. After that `FireOnce` loops over every entry in `muzzleOffsets` and calls `FireFrom` once per muzzle. With the default pair of offsets at ±1.05 m and 7 rounds per second, a call at t = 0 sends two rays at the same instant. The next accepted call comes at t ≥ 0.143 s and sends two more. The weapon delivers 14 rounds per second, but in lumps of two with a gap between them. The muzzle tooltip states this outright: every muzzle fires on every salvo.

What I want is a per-weapon switch. When it is on, each accepted `TryFire` fires only the muzzle whose turn it is, and the turn then moves to the next muzzle. For the rate to stay the same, the wait between accepted calls has to shrink in proportion. With two barrels at 7 rps each barrel should still fire every 0.143 s, so the trigger must accept a call every 0.0714 s. Firing one barrel but keeping the full `FireInterval` would halve the damage output just for changing the cadence. A designer would not expect that from a feel option.

I keep `FireInterval` meaning exactly what it computes now: 1 / `roundsPerSecond`, with the 0.1 s fallback. In both modes it is the time between two shots of the same muzzle. Its summary currently says "single-shot interval", which is already loose for a salvo, so I reword it to say so. The shortened wait becomes a separate value, `ShotInterval`. It equals `FireInterval` in salvo mode and `FireInterval / MuzzleCount` in alternating mode. `MuzzleCount` counts an empty or null array as 1, because `FireOnce` still fires one fallback round from 2 m ahead in that case. Dividing by zero is never possible.

Both places that use the interval for timing then read `ShotInterval` instead of `FireInterval`. `TryFire` sets the deadline with it. `CooldownNormalized` divides the remaining time by it, so the bar the cockpit and combat HUDs draw goes from 0 to 1 over the real wait and not over a period twice as long. `IsReady` and `CooldownRemaining` only compare against `_nextFireTime`, so they follow automatically. The HUD lines that show "READY" or "CYCLE x.xxs" and pick cyan or amber therefore need no change. They will simply cycle faster when the mode is on.

Here are concrete numbers with the defaults (7 rps, two muzzles). In salvo mode, 0.05 s after a shot `CooldownRemaining` is about 0.093 s and `CooldownNormalized` is 1 − 0.093/0.143 ≈ 0.35. That is unchanged from today. In alternating mode, 0.05 s after a shot the deadline is 0.0714 s out, so `CooldownRemaining` is about 0.021 s and `CooldownNormalized` is 1 − 0.021/0.0714 ≈ 0.70. The shot sequence becomes left muzzle at 0, right at 0.0714, left at 0.143. Under the present lines it is both at 0, both at 0.143. `ShotsFired` grows by 1 per accepted call instead of 2, but after one second both modes have counted 14. `HitRate` keeps its meaning because each ray is still counted in `FireFrom`.

The turn is tracked by a private `_nextMuzzleIndex`. In `FireOnce`, the alternating branch goes after the existing empty-array fallback, so it only runs with at least one muzzle. It takes `_nextMuzzleIndex % muzzleOffsets.Length`, fires that muzzle through the same `TransformPoint` and `FireFrom` path, and stores the following index modulo the length. Taking the modulo on read, and not only on write, guards against the array being shortened in the inspector during play. `ConfigureEnemyLoadout` also replaces the array with a single muzzle. With one muzzle the index is always 0 and `ShotInterval` equals `FireInterval`, so the alternating mode behaves exactly like a salvo there. Enemy ships are unaffected whatever the flag says. I still reset the index in `ConfigureEnemyLoadout`, so a stale index from the inspector setup never survives the swap.

For runtime control I add `SetAlternateFire(bool)` next to `SetHitMask`, following that method's pattern of changing a serialized field in place. It also restarts the rotation at muzzle 0, so toggling always starts from the first barrel and not from wherever the old rotation stopped. It leaves `_nextFireTime` alone. If a salvo deadline is still pending when the mode switches on, `CooldownRemaining` can briefly be larger than the new `ShotInterval`. `Mathf.Clamp01` in `CooldownNormalized` then just reports 0 until the remaining time falls below one shot interval. That is correct: the weapon really is not ready, and nothing divides by zero. A read-only `AlternateFire` property sits beside the setter so a HUD or input script can show the current mode.

I considered a different approach, where the second barrel is scheduled to fire half an interval after the first from within one `TryFire`. That would need a coroutine or per-frame state in `Update`. The cannon has no update loop today, and its comment stresses that cooldown is absolute `Time.time` so disabling the component does not disturb timing. A scheduled delayed shot would break that: disabling mid-salvo would either drop or delay the second round. Keeping one ray per accepted call fits the existing model. A disabled or inactive cannon still refuses through `isActiveAndEnabled`, and `ForceFire` still clears the deadline and fires one shot. In alternating mode that is now one barrel, which then starts a `ShotInterval` wait.

One real edge case is frame rate. `PlayerWeaponInput` and `EnemyPilot` call `TryFire` at most once per frame, probably while the trigger is held. Each accepted call fires one ray. If `ShotInterval` drops below the frame time, the effective rate is capped by frame rate. At 40 rps with two barrels the shot interval is 12.5 ms, shorter than a 16.7 ms frame at 60 fps, so alternating mode would lose some rounds compared with a salvo. At the default 7 rps this is nowhere near a problem. The tooltip is the place to keep the claim honest. It says the total rate matches the salvo, which holds whenever frames are shorter than the shot interval, the normal case. I will not add catch-up logic that fires several rounds per call. That would bring back the lumpiness this mode exists to remove.

The default stays `false`, so every existing prefab and the enemy factory keep salvo behaviour exactly. That covers the deadline, the shot counts and the HUD numbers. The `SetHitMask` and `ConfigureEnemyLoadout` signatures are unchanged, and nothing in the uses has to be touched.

Several comments become false once the mode exists, so they need mending. The file header says `FireOnce` resolves one ray per muzzle offset. The muzzle tooltip says every muzzle fires on every salvo. The comment in `TryFire` says one call fires every muzzle and the salvo shares one cooldown. The `CooldownNormalized` example speaks only of `FireInterval`. Each of these now has to describe both modes. I leave the `ForceFire` comment about waiting "a full interval" as it is, since it refers to whatever interval `TryFire` stamps.

The editor gizmo draws a sphere and a 12 m line per muzzle in one colour. In alternating mode I colour the muzzle whose turn is next in amber and the others in the existing cyan. Someone tuning the rotation in play mode can then see which barrel is up next. In salvo mode the highlight index is −1, so the drawing looks the same as now.

A test should cover several things. First, with two muzzles at 7 rps and the mode on, two `TryFire` calls 0.0714 s apart both return true and raise `ShotsFired` by one each. Second, a call 0.03 s after a shot returns false. Third, the origins passed to `FireFrom` alternate between the two `TransformPoint` results. Fourth, with the mode off, the same timeline still yields two rays per accepted call and a 0.143 s wait. Fifth, after `ConfigureEnemyLoadout` the alternating cannon fires from the single nose muzzle at the configured rate. Finally, `CooldownNormalized` should stay within 0–1 right after toggling the mode while a longer deadline is pending.

@@ -1,6 +1,8 @@
 /*
  * Hitscan cannon: each successful TryFire stamps an absolute Time.time deadline, then FireOnce
- * resolves one ray per muzzle offset through FireFrom. FireFrom bumps the shot counter, spawns
+ * resolves one ray per muzzle offset through FireFrom, or, with alternating fire enabled, one ray
+ * from the muzzle whose turn it is, with the deadline shortened to the salvo interval divided by
+ * the muzzle count. FireFrom bumps the shot counter, spawns
  * flash, sound and tracer, and damages the IDamageable above the nearest collider when that
  * collider belongs to another root. The deadline, the hit counters and the last-hit fields are the
  * state that the public properties read, so a HUD can poll IsReady, CooldownNormalized and HitRate
@@ -41,9 +43,12 @@
         [SerializeField] private float spreadDegrees = 0.4f;
 
         [Header("炮口")]
-        [Tooltip("炮口相对飞船的**局部**偏移，可配多个（双管就填两个）。每个炮口每次齐射都会打出一发")]
+        [Tooltip("炮口相对飞船的**局部**偏移，可配多个（双管就填两个）。齐射模式下每个炮口每次齐射都会打出一发；开启交替开火时每次只打轮到的那一个")]
         [SerializeField] private Vector3[] muzzleOffsets = new Vector3[]
             { new Vector3(-1.05f, 0f, 2.7f), new Vector3(1.05f, 0f, 2.7f) };
+
+        [Tooltip("交替开火：每次只由一个炮口打一发，按顺序轮换。发射间隔按炮口数均分，每个炮口的射速和总射速都与齐射相同，但节奏更密、更平滑。单炮口时与齐射没有区别")]
+        [SerializeField] private bool alternateMuzzles;
 
         [Header("命中过滤")]
         [Tooltip("射线检测的层掩码。默认全部层，靠下面的'忽略自身'排除本船")]
@@ -67,8 +72,23 @@
         /// <summary>当前每发伤害。</summary>
         public float Damage => damage;
 
-        /// <summary>单发发射间隔（秒）。</summary>
+        /// <summary>齐射间隔（秒）：同一个炮口两次开火之间的时间。</summary>
         public float FireInterval => roundsPerSecond > 0.01f ? 1f / roundsPerSecond : 0.1f;
+
+        /// <summary>
+        /// 两次成功 TryFire 之间实际要等的间隔（秒）。齐射模式下等于 FireInterval；
+        /// 交替开火时按炮口数均分，这样每个炮口仍然每 FireInterval 开一次，总射速与齐射相同。
+        /// </summary>
+        public float ShotInterval => alternateMuzzles ? FireInterval / MuzzleCount : FireInterval;
+
+        /// <summary>当前是否为交替开火模式。</summary>
+        public bool AlternateFire => alternateMuzzles;
+
+        /// <summary>参与轮换的炮口数；没配炮口时按 FireOnce 的兜底单发算 1。</summary>
+        private int MuzzleCount => muzzleOffsets != null && muzzleOffsets.Length > 0 ? muzzleOffsets.Length : 1;
+
+        /// <summary>交替开火时下一个轮到的炮口下标。</summary>
+        private int _nextMuzzleIndex;
 
         /// <summary>
         /// Absolute time of the next allowed shot; starting at 0 makes the first TryFire ready
@@ -92,10 +112,12 @@
         {
             get
             {
-                // Example: at 7 rounds per second the interval is about 0.143 s, and with 0.05 s
-                // left this returns 1 − 0.05/0.143 ≈ 0.65; FireInterval falls back to 0.1 s when
-                // roundsPerSecond is 0.01 or less.
-                float interval = FireInterval;
+                // Example: at 7 rounds per second the salvo interval is about 0.143 s, and with
+                // 0.05 s left this returns 1 − 0.05/0.143 ≈ 0.65; with two muzzles alternating the
+                // shot interval is about 0.0714 s, so 0.05 s left gives 1 − 0.05/0.0714 ≈ 0.30.
+                // FireInterval falls back to 0.1 s when roundsPerSecond is 0.01 or less. A deadline
+                // longer than the current interval (after switching modes) clamps to 0.
+                float interval = ShotInterval;
                 if (interval <= 0f) return 1f;
                 return Mathf.Clamp01(1f - CooldownRemaining / interval);
             }
@@ -125,9 +147,10 @@
             // that includes calls coming from ForceFire.
             if (!isActiveAndEnabled) return false;
             if (Time.time < _nextFireTime) return false;
-            // The deadline is set before FireOnce runs, so one call fires every muzzle once and
-            // the whole salvo shares a single cooldown.
-            _nextFireTime = Time.time + FireInterval;
+            // The deadline is set before FireOnce runs. In salvo mode one call fires every muzzle
+            // once and the whole salvo shares a single cooldown; in alternating mode one call fires
+            // a single muzzle and waits ShotInterval, so each barrel still fires once per FireInterval.
+            _nextFireTime = Time.time + ShotInterval;
             LastFireTime = Time.time;
             FireOnce();
             return true;
@@ -148,6 +171,16 @@
         public void SetHitMask(LayerMask mask)
         {
             hitMask = mask;
+        }
+
+        /// <summary>
+        /// 动态切换交替开火。切换后从第一个炮口重新开始轮换；已经在计的冷却保持不变，
+        /// 下一次开火起才按新的间隔计。
+        /// </summary>
+        public void SetAlternateFire(bool alternate)
+        {
+            alternateMuzzles = alternate;
+            _nextMuzzleIndex = 0;
         }
 
         /// <summary>
@@ -163,6 +196,9 @@
             this.spreadDegrees = Mathf.Clamp(spreadDegrees, 0f, 5f);
             this.range = Mathf.Max(1f, range);
             muzzleOffsets = new[] { new Vector3(0f, 0f, 2.7f) };
+            // A single muzzle makes alternating fire identical to a salvo; restart the rotation so
+            // no index left over from the inspector setup carries across.
+            _nextMuzzleIndex = 0;
         }
 
         private void FireOnce()
@@ -172,6 +208,17 @@
             if (muzzleOffsets == null || muzzleOffsets.Length == 0)
             {
                 FireFrom(transform.position + transform.forward * 2f);
+                return;
+            }
+
+            // Alternating fire shoots only the muzzle whose turn it is, then hands the turn to the
+            // next one. The modulo on read keeps the index valid if the array was shortened while
+            // playing.
+            if (alternateMuzzles)
+            {
+                int index = _nextMuzzleIndex % muzzleOffsets.Length;
+                FireFrom(transform.TransformPoint(muzzleOffsets[index]));
+                _nextMuzzleIndex = (index + 1) % muzzleOffsets.Length;
                 return;
             }
 
@@ -254,9 +301,15 @@
             // Editor view of the muzzles: a 0.25 m sphere and a 12 m forward line for each one. An
             // empty array draws nothing, yet FireOnce still fires from its fallback point.
             if (muzzleOffsets == null) return;
-            Gizmos.color = new Color(0.4f, 0.9f, 1f, 0.8f);
+            // In alternating mode the muzzle whose turn is next is drawn in amber.
+            int nextMuzzle = alternateMuzzles && muzzleOffsets.Length > 0
+                ? _nextMuzzleIndex % muzzleOffsets.Length
+                : -1;
+            Color idleColor = new Color(0.4f, 0.9f, 1f, 0.8f);
+            Color nextColor = new Color(1f, 0.75f, 0.3f, 0.9f);
             for (int i = 0; i < muzzleOffsets.Length; i++)
             {
+                Gizmos.color = i == nextMuzzle ? nextColor : idleColor;
                 Vector3 muzzle = transform.TransformPoint(muzzleOffsets[i]);
                 Gizmos.DrawWireSphere(muzzle, 0.25f);
                 Gizmos.DrawLine(muzzle, muzzle + transform.forward * 12f);
